Every HUD button waits for the same hold time before it treats a press as a long tap, and that time always comes from the build buttons' tooltip delay. Some buttons would feel better with a shorter or longer hold, for example controls where a long tap does something other than show a tooltip, but there is no way to give one button its own threshold. Buttons should be able to carry their own long-tap time, set in the inspector or from code, while buttons that leave it unset keep today's shared behaviour.

While a button is held, HudButton adds Time.deltaTime to m_holdTime every frame. It then compares the total with HudBuildButtons.Instance.TooltipAppearTime. Once the total reaches that value, OnLongTap fires once and OnLongTapHold fires on every later frame of the same press. The threshold is read straight from the shared instance, so every subclass uses one number: HudToolButton, HudDisasterButton, HudDisasterControllerButton, and any button that Hud wires up through LongPress. The number was chosen as a tooltip delay, and it is applied to buttons whose long tap may have nothing to do with tooltips.

What I want is a per-button value with a clear fallback. I am adding a serialized private float, m_longTapTime, that defaults to -1. A negative value means "use the shared delay", so every existing prefab and every button created in code keeps exactly the threshold it has today. A value of zero or more is taken as the button's own hold time in seconds. I use a negative sentinel instead of a separate bool because it keeps the inspector to one field and because zero is a meaningful setting in its own right.

Update reads the threshold through a protected virtual property, LongTapTime, instead of reaching into HudBuildButtons directly. The property returns m_longTapTime when it is not negative and the shared TooltipAppearTime otherwise. Making it virtual lets a subclass compute its threshold, for example from game state, without touching the serialized field. The other option the code suggests, letting subclasses override Update or manage the timer in OnUpdate, would duplicate the hold bookkeeping that HudButton already owns, so I am not doing that. For code-driven setup, such as the LongPress wiring in Hud, I am adding a public SetLongTapTime(float). Passing a negative value restores the shared delay.

One side effect is worth noting. When a button has its own time, the Update path no longer touches HudBuildButtons.Instance at all. Such a button therefore does not depend on that instance existing while it is held. Buttons with no value set still depend on it, as before. The comment above the comparison currently says the threshold is shared through HudBuildButtons.Instance. That would become only half true, so I am rewriting it to describe both cases.

Here are two examples. Suppose a button has m_longTapTime left at -1 and is held for a number of seconds. Today the check is m_holdTime >= TooltipAppearTime. After the change, LongTapTime returns that same TooltipAppearTime, so OnLongTap fires on the same frame it does now. Now suppose a button is set to 0.25 and held for 0.3 seconds. Today it would be measured against the shared delay, whatever that is. With the new code, OnLongTap fires on the first frame where the accumulated m_holdTime is at least 0.25, and OnLongTapHold fires on each frame after that.

For edge cases, a value of exactly 0 makes the first Update after PointerDownButton fire OnLongTap. m_holdTime is reset to 0 and then has deltaTime added before the comparison, so the check always passes on that frame. That is a legitimate "immediate long tap" setting. Calling SetLongTapTime in the middle of a press takes effect on the next frame, because the property is read every frame. If the new value is below the time already held, the long tap fires right away. PointerUpButton and PointerExitButton still reset m_holdingDown and m_longTapProccesed, so the once-per-press rule does not change.

Nothing else in the class has to change. The public pointer methods keep their names and signatures, so the listener registration in Hud still compiles. Subclasses that override OnLongTap or OnPointerExit are unaffected, and HudToolButton calling WarmupComponents keeps working.

A test should pin down three things. First, a button with the default -1 fires OnLongTap at the shared TooltipAppearTime. Second, a button set to a positive value fires at that value and not at the shared one, and does so only once per press, with OnLongTapHold on later frames. Third, calling SetLongTapTime with a negative value after a positive one brings back the shared threshold.

@@ -24,6 +24,13 @@
 	private float m_holdTime;
 	
 	/// <summary>
+	/// Seconds this button has to be held before OnLongTap fires. A negative value uses the
+	/// shared tooltip delay from HudBuildButtons.
+	/// </summary>
+	[SerializeField]
+	private float m_longTapTime = -1f;
+	
+	/// <summary>
 	/// Awake
 	/// </summary>
 	void Awake ()
@@ -42,6 +49,23 @@
 	{
 		m_uiButton = GetComponent<Button>();
 		m_uiImage = GetComponent<Image>();
+	}
+	
+	/// <summary>
+	/// Seconds of holding needed for a long tap on this button
+	/// </summary>
+	protected virtual float LongTapTime
+	{
+		get
+		{
+			// Only consult the shared threshold when this button has no value of its own.
+			if (m_longTapTime >= 0f)
+			{
+				return m_longTapTime;
+			}
+			
+			return HudBuildButtons.Instance.TooltipAppearTime;
+		}
 	}
 	
 	/// <summary>
@@ -126,9 +150,9 @@
 		{
 			m_holdTime += Time.deltaTime;
 			
-			// The threshold is shared through HudBuildButtons.Instance, which must exist while any
-			// button is held.
-			if (m_holdTime >= HudBuildButtons.Instance.TooltipAppearTime)
+			// The threshold is this button's own long-tap time, or the shared one from
+			// HudBuildButtons.Instance (which must then exist) when none is set.
+			if (m_holdTime >= LongTapTime)
 			{
 				// OnLongTap fires once per press; every later frame of the same hold calls
 				// OnLongTapHold instead.
@@ -162,4 +186,13 @@
 		// interaction.
 		m_uiButton.enabled = enabled;
 	}
+	
+	/// <summary>
+	/// Sets how long this button must be held before a long tap fires
+	/// </summary>
+	/// <param name="seconds">Hold time in seconds; a negative value restores the shared delay.</param>
+	public void SetLongTapTime (float seconds)
+	{
+		m_longTapTime = seconds;
+	}
 }
